The account privilege check answers yes as soon as the account, or one of its groups, is granted a logon right. Windows refuses that logon when the matching deny right also applies, so a configuration can pass the check and still fail at logon. A logon right overridden by its deny right, held directly or through a group, should no longer count as held. Callers also need to tell "never granted" from "blocked by a deny". When deny entries exist, a failing directory lookup may surface even for directly granted accounts. Privileges without a deny right keep today's answers.

UserHasPrivilege reads the list of accounts that hold one right, resolves the account name to a SID, and returns true when that SID is in the list. If it is not, it finds the user in the directory and returns true when any authorization group has its SID in the same list. Only one list is ever consulted: the one for the privilege the caller names.

That is enough for a privilege such as SeBackupPrivilege, where holding it is the whole story. Logon rights are different. Windows pairs each of the five I care about with a deny right: SeServiceLogonRight with SeDenyServiceLogonRight, and likewise for batch, interactive, network and remote interactive logon. When both apply to an account, the deny wins. The present method has no notion of that pairing, so it reports a right that Windows will not honour.

Take an account A that is listed for SeServiceLogonRight and belongs to a group G that is listed for SeDenyServiceLogonRight. Today the list for the grant is [A], accounts.Contains(sid) is true, and the method returns true before it looks at any group. A service configured to run as A then cannot log on, which is exactly the kind of fault a configuration check should find.

With the new logic the same input reads a second list, [G]. A itself is not in it, so the direct deny test does not fire. granted is true, but the deny list has one entry, so the early return is skipped and the groups are walked. When G comes up, the result is Denied, and UserHasPrivilege returns false.

Returning false alone would leave the caller with a misleading answer. Somebody who sees that the right is missing would grant it, and the logon would still fail. So I want a richer answer with three outcomes, and the existing boolean method becomes a thin question on top of it: is the status Granted? Its signature stays as it is, and the exceptions pass straight through because the whole try block now lives in GetPrivilegeStatus.

There is a choice to make when an account is denied but was never granted. I report Denied in that case too. Both answers give false from the boolean method, but the deny is the obstacle that remains after a grant is added, so it is the more useful thing to say. The enum comment states this, so that nobody reads Denied as proof that a grant exists.

I considered leaving the pairing to callers, who could ask about the deny right by name in a second call. That would spread knowledge of the pairs over every caller, and each would have to combine two booleans correctly. Deriving the name by inserting "Deny" after "Se" is tempting as well, but it would invent names such as SeDenyBackupPrivilege and depend on how the lookup treats them. A small explicit table says which rights have a counterpart, and everything else gets an empty deny list without a further policy query.

The table compares names without regard to case. If the policy lookup accepts a differently cased name for the grant, the deny must not be silently skipped. If it does not accept it, the grant list is probably empty anyway. Asking about a deny right itself, say SeDenyServiceLogonRight, finds no entry in the table and is answered as before: does the account hold this right?

The present code avoids the directory when the account is listed directly, and I want to keep that wherever it is still sound. It is sound when the deny list is empty, because nothing can override the grant. It is also pointless to go there when the account itself is in the deny list. Only a direct grant combined with deny entries for other SIDs forces a lookup that does not happen today. That is a visible cost: if the directory cannot be reached, the caller now gets a failure where it used to get true. I accept it, since the honest answer is unknown at that point.

One case needs more care. FindByIdentity may return null for an account that does resolve to a SID, a built-in service account being the likely example. Today such an account passes if it is listed directly, because the directory is never asked. After the change it may reach the lookup merely because some unrelated account has a deny entry, and the existing "Cannot find account: " exception would break a check that works. So a directly granted account that the directory does not know stays Granted, and the exception remains for accounts with no direct grant, as now.

The group walk replaces the Any call with a loop, because it has to track two lists at once. Any stops at the first matching group, and for rights without deny entries I keep that: once granted is true and the deny list is empty, the loop returns. This matters beyond speed, since enumerating further groups could hit one that fails to resolve, and a check that succeeds today should not start failing for that. With deny entries present, every group has to be seen unless a deny turns up first, because a grant from the first group says nothing about the later ones.

For a plain privilege the answers therefore match. Suppose the list for SeBackupPrivilege is [Administrators, Backup Operators] and the user is in Users and Backup Operators. Today Any is false for Users, true for Backup Operators, and the method returns true. In the new loop, the deny list is empty, Users leaves granted false, Backup Operators sets it to true, and the loop returns Granted at the same group. A user in neither falls out of the loop with NotGranted, which is false as before.

The order of the first steps also stays: the grant list is read, then the name is resolved, and only then is the deny list read. An unmapped account name therefore fails at the same point as today, and an unknown privilege still gives an empty grant list. The deny query goes through the same ReadPrivilege call, so it should need no more access than the grant query does. With Any gone, the System.Linq import has probably lost its last user; Contains here is the IList member and does not need it, so I drop the import and let the build confirm.

Tests should pin down the combinations rather than the plumbing: direct grant with no deny, direct grant with a deny through a group, grant and deny through two different groups in either order, deny without a grant, and a privilege with no counterpart. Each should check both the status and the boolean. I would add the directly granted account that the directory does not know, with an unrelated deny entry present, since that is the easiest regression to introduce later. These need a machine whose local policy can be set, so they are integration tests by nature.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.DirectoryServices.AccountManagement;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Principal;
@@ -24,6 +23,21 @@
         private const uint STATUS_INSUFFICIENT_RESOURCES= 0xC000009AU;
         private const uint STATUS_NO_MEMORY = 0xC0000017U;
         private const uint STATUS_NO_MORE_ENTRIES = 0xC000001AU;
+
+        /// <summary>
+        /// Logon rights, each with the deny right that overrides it.
+        /// Other privileges have no deny counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> DenyCounterparts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SeBatchLogonRight", "SeDenyBatchLogonRight" },
+                { "SeInteractiveLogonRight", "SeDenyInteractiveLogonRight" },
+                { "SeNetworkLogonRight", "SeDenyNetworkLogonRight" },
+                { "SeRemoteInteractiveLogonRight", "SeDenyRemoteInteractiveLogonRight" },
+                { "SeServiceLogonRight", "SeDenyServiceLogonRight" },
+            };
+
         private nint _lsaHandle;
 
         /// <summary>Encapsulates the privileges required to access an LSA policy object.</summary>
@@ -46,6 +60,17 @@
             POLICY_WRITE = 0x000207F8,
             /// <summary>Combines all possible access rights for an LSA policy object.</summary>
             POLICY_ALL_ACCESS = 0x000F0FFF,
+        }
+
+        /// <summary>Tells how an account stands with regard to a privilege.</summary>
+        public enum PrivilegeStatus
+        {
+            /// <summary>Neither the account nor any of its groups holds the privilege.</summary>
+            NotGranted,
+            /// <summary>The privilege is held, directly or through a group, and no deny right was found to override it.</summary>
+            Granted,
+            /// <summary>The matching deny right applies, whether or not the privilege itself is granted.</summary>
+            Denied,
         }
 
         /// <summary>
@@ -178,6 +203,7 @@
 
         /// <summary>
         /// Determine if a user has a specified privilege.
+        /// A logon right that is overridden by its deny right does not count.
         /// </summary>
         /// <param name="isDomainAccount">True if domain account.</param>
         /// <param name="machineOrDomainName">The machine or domain name.</param>
@@ -186,17 +212,40 @@
         /// <returns>true if user has specified privelege.</returns>
         public bool UserHasPrivilege(bool isDomainAccount, string machineOrDomainName, string accountName, string privilegeName)
         {
+            return this.GetPrivilegeStatus(isDomainAccount, machineOrDomainName, accountName, privilegeName)
+                == PrivilegeStatus.Granted;
+        }
+
+        /// <summary>
+        /// Determine whether a privilege is granted to a user, missing, or blocked by a deny right.
+        /// </summary>
+        /// <param name="isDomainAccount">True if domain account.</param>
+        /// <param name="machineOrDomainName">The machine or domain name.</param>
+        /// <param name="accountName">The account name with or without domain.</param>
+        /// <param name="privilegeName">The privilege.</param>
+        /// <returns>The status of the privilege for the user.</returns>
+        public PrivilegeStatus GetPrivilegeStatus(bool isDomainAccount, string machineOrDomainName, string accountName, string privilegeName)
+        {
             try
             {
                 IList<SecurityIdentifier> accounts = this.ReadPrivilege(privilegeName);
 
                 SecurityIdentifier sid = AccountToSid(accountName);
 
-                // A right granted directly to the account is checked first, so the directory
-                // lookup runs only when needed.
-                if (accounts.Contains(sid) == true)
-                {
-                    return true;
+                IList<SecurityIdentifier> deniedAccounts = this.ReadDenyCounterpart(privilegeName);
+
+                if (deniedAccounts.Contains(sid) == true)
+                {
+                    return PrivilegeStatus.Denied;
+                }
+
+                bool granted = accounts.Contains(sid);
+
+                // A direct grant settles the matter when there is no deny entry that a group
+                // could bring in, so the directory lookup runs only when needed.
+                if (granted == true && deniedAccounts.Count == 0)
+                {
+                    return PrivilegeStatus.Granted;
                 }
 
                 using (PrincipalContext context =
@@ -206,14 +255,36 @@
 
                     if (user == null)
                     {
+                        // A built-in account can hold the right directly and still be unknown to
+                        // the directory. It offers no groups to check, so the grant stands.
+                        if (granted == true)
+                        {
+                            return PrivilegeStatus.Granted;
+                        }
+
                         // This exception is caught by the general handler below and rethrown with
                         // its type name in front of the message.
                         throw new InvalidOperationException("Cannot find account: " + accountName);
                     }
 
-                    // When the account is not listed directly, it holds the right if the SID of
-                    // any group returned by GetAuthorizationGroups is in the list.
-                    return user.GetAuthorizationGroups().Any(groupPrincipal => accounts.Contains(groupPrincipal.Sid));
+                    // A deny through any group wins over every grant, so a grant ends the loop
+                    // early only when there are no deny entries at all.
+                    foreach (Principal groupPrincipal in user.GetAuthorizationGroups())
+                    {
+                        if (deniedAccounts.Contains(groupPrincipal.Sid) == true)
+                        {
+                            return PrivilegeStatus.Denied;
+                        }
+
+                        granted = granted || accounts.Contains(groupPrincipal.Sid);
+
+                        if (granted == true && deniedAccounts.Count == 0)
+                        {
+                            return PrivilegeStatus.Granted;
+                        }
+                    }
+
+                    return granted ? PrivilegeStatus.Granted : PrivilegeStatus.NotGranted;
                 }
             }
             catch (IdentityNotMappedException)
@@ -241,6 +312,20 @@
             }
         }
 
+        /// <summary>Reads the accounts that hold the deny right matching a privilege.</summary>
+        /// <param name="privilegeName">Privilege name.</param>
+        /// <returns>The denied accounts; empty if the privilege has no deny counterpart.</returns>
+        private IList<SecurityIdentifier> ReadDenyCounterpart(string privilegeName)
+        {
+            string denyRight;
+            if (DenyCounterparts.TryGetValue(privilegeName, out denyRight) == false)
+            {
+                return new List<SecurityIdentifier>();
+            }
+
+            return this.ReadPrivilege(denyRight);
+        }
+
         /// <summary>Initialize String.</summary>
         /// <param name="value">String to initialize.</param>
         /// <returns>The initialized string.</returns>
